The log cleanup logic is harder to follow than it needs to be. The cutoff date is built in three steps: a negated day count, a shifted timestamp, and a hand-built midnight. The per-file loop mixes three things inline: the name filter, the age check and the guarded delete. The recursion also turns each subdirectory back into a path string, only to rebuild a directory object from it. I want this reorganised so each rule is stated once and reads plainly. Which files get deleted, logged messages, exception handling and the early-return rules for the day count must all stay exactly as they are.

Today LogFilesDelete builds its cutoff in three steps. It negates days into numDay, adds that to DateTime.Now to get deleteDay, and then constructs a new DateTime from deleteDay's year, month and day with a zero time. A comment walks through an example to justify the truncation. For each list entry that passes Directory.Exists, it calls DeleteLogFiles with the path string. DeleteLogFiles builds a DirectoryInfo from that string and lists its files. For each file it skips names that fail LogUtil.IsMatch, compares LastWriteTime with the cutoff through CompareTo, and deletes inside a try/catch that logs the failure. Then it lists subdirectories and recurses with each one's FullName, which the next call turns straight back into a DirectoryInfo.

None of this is wrong, but the intent is spread thin. The cutoff is really just "midnight, days days before today". That is DateTime.Today.AddDays(-days), and it needs no intermediate variables or explanatory comment. The file loop nests a continue, an if and a try/catch, so the rule that decides which files go is split across two separate conditions several lines apart. The round trip from DirectoryInfo to string and back in the recursion is pure noise.

I plan to pull the cutoff into a small private GetCutoff(int days) that returns DateTime.Today.AddDays(-days), and keep the worked example in its doc comment. The selection rule becomes a private IsExpiredLog(FileInfo, DateTime) returning LogUtil.IsMatch(name) && LastWriteTime < date. The guarded delete moves into TryDelete(FileInfo), with the same catch and the same LogError message text. DeleteLogFiles will take a DirectoryInfo instead of a string. It will loop over target.GetFiles().Where(...) with the predicate, call TryDelete on each match, and recurse with the subdirectory object itself. The Where call uses System.Linq, which the file already imports.

The code suggests another route: fetching everything at once with SearchOption.AllDirectories. I am not taking it. It changes when and how listing failures surface, and today a listing exception propagates to LogFilesDelete's catch and ends the run. It also changes the order in which files are visited. An explicit stack-based walk would likewise reorder subdirectories unless it is handled carefully. Keeping the recursion and only changing the parameter type is the smallest change that removes the awkwardness.

Is the new cutoff equal to the old one? DateTime.Now.AddDays(-days) followed by truncation to the date lands on the same calendar day as DateTime.Today.AddDays(-days). Both shift the clock by a whole number of days, and Today is simply Now's date at midnight. At 15:30 on day 10 with days = 7, the present lines give deleteDay = day 3 15:30 and then day 3 00:00. The new lines take Today = day 10 00:00 and subtract seven days, which is also day 3 00:00. With days = 0 both give today's midnight, which is the case the tests drive. One difference is the Kind: the hand-built DateTime is Unspecified, while Today is Local. DateTime comparison looks only at ticks and ignores Kind, and LastWriteTime is local time either way, so the comparison result does not change.

The selection rule also keeps its behaviour exactly. The && short-circuits, so LastWriteTime is still read only for names that pass IsMatch, just as the old continue guaranteed. The < operator on DateTime is equivalent to CompareTo(...) < 0, so the comparison stays strict. A file written exactly at the cutoff is still kept, and I carry that remark into the predicate's doc comment. Where is evaluated lazily over the array that GetFiles has already built, so deleting during the loop does not disturb the enumeration. An exception from IsMatch or LastWriteTime still escapes the per-file try, exactly as before.

Building the DirectoryInfo now happens in LogFilesDelete, still inside its try block and still only after Directory.Exists succeeds. Null or missing entries are skipped before construction, as they were. The early return for a null or empty list or a negative days stays untouched, so days = -1 still does nothing. Only DeleteLogFiles changes signature, and it is private. The public LogFilesDelete keeps its name, parameters and default of 7, so the caller in UcfContext and the existing tests compile unchanged and behave the same.

Two comments need care. The example comment about deleteDay describes variables that will no longer exist, so it moves onto GetCutoff and is restated in terms of the cutoff. The comment that a failure on one file is logged and the loop continues moves to TryDelete's summary, since that method now owns the catch. The comment about listing exceptions ending the whole run still sits on the recursion and stays true. The parameter doc for DeleteLogFiles has to describe a directory rather than a path string.

For tests, days = 0 is worth pinning further. A matching log file whose timestamp is set to yesterday should be deleted. One set to exactly today's midnight, and one set to later today, should survive. A non-matching name with an old timestamp should survive too. Files in a nested subdirectory should follow the same rules, which confirms the recursion still walks children. A negative days value should leave every file in place.

@@ -26,11 +26,7 @@
 
             try
             {
-                var numDay = days * -1;
-                var deleteDay = DateTime.Now.AddDays(numDay);
-                // Example: at 15:30 on day 10 with days = 7, deleteDay is day 3 at 15:30, and this
-                // truncates it to day 3 at 00:00.
-                var day = new DateTime(deleteDay.Year, deleteDay.Month, deleteDay.Day, 0, 0, 0);
+                var day = GetCutoff(days);
                 foreach (var LogDir in LogDirList)
                 {
                     if (!Directory.Exists(LogDir))
@@ -38,8 +34,7 @@
                         // A missing directory is skipped instead of throwing.
                         continue;
                     }
-                    DeleteLogFiles(LogDir, day);
-
+                    DeleteLogFiles(new DirectoryInfo(LogDir), day);
                 }
             }
             catch (Exception ex)
@@ -49,39 +44,55 @@
         }
 
         /// <summary>
+        /// Returns local midnight of the day that lies the given number of days before today.
+        /// Example: at 15:30 on day 10 with days = 7 the cutoff is day 3 at 00:00.
+        /// </summary>
+        private static DateTime GetCutoff(int days)
+        {
+            return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
         /// 删除目录及其子目录中在指定日期之前修改的日志文件。
         /// </summary>
-        /// <param name="LogFolder">目录文件路径</param>
+        /// <param name="target">目录</param>
         /// <param name="date">截止日期，早于该日期的日志文件将被删除</param>
-        private static void DeleteLogFiles(string LogFolder, DateTime date)
+        private static void DeleteLogFiles(DirectoryInfo target, DateTime date)
         {
-            var target = new DirectoryInfo(LogFolder);
-            FileInfo[] fileInfos = target.GetFiles();
-            foreach (FileInfo fileInfo in fileInfos)
+            foreach (FileInfo fileInfo in target.GetFiles().Where(f => IsExpiredLog(f, date)))
             {
-                if (!LogUtil.IsMatch(fileInfo.Name))
-                    continue;
-
-                // The comparison is strict, so a file written exactly at the cutoff is kept.
-                if (fileInfo.LastWriteTime.CompareTo(date) < 0)
-                {
-                    try
-                    {
-                        fileInfo.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one file is logged, and the loop goes on with the rest.
-                        UcfContext.LogError(String.Format("删除文件【{0}】失败，异常：{1}", fileInfo.FullName, ex), null);
-                    }
-                }
+                TryDelete(fileInfo);
             }
             var direInfos = target.GetDirectories();
             foreach (var subDirectory in direInfos)
             {
                 // An exception from listing a folder propagates up to LogFilesDelete's catch,
                 // which ends the whole run.
-                DeleteLogFiles(subDirectory.FullName, date);
+                DeleteLogFiles(subDirectory, date);
+            }
+        }
+
+        /// <summary>
+        /// A log file is expired when its name passes LogUtil.IsMatch and it was last written
+        /// before the cutoff. The comparison is strict, so a file written exactly at the cutoff is kept.
+        /// </summary>
+        private static bool IsExpiredLog(FileInfo fileInfo, DateTime date)
+        {
+            return LogUtil.IsMatch(fileInfo.Name) && fileInfo.LastWriteTime < date;
+        }
+
+        /// <summary>
+        /// A failure on one file is logged, and the caller goes on with the rest.
+        /// </summary>
+        private static void TryDelete(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(String.Format("删除文件【{0}】失败，异常：{1}", fileInfo.FullName, ex), null);
             }
         }
     }
